Showing an alert while another one is still open gives the wrong result. The open panel is reused, so the new alert inherits what the earlier one did to it: a hidden cancel button, a centred OK button, a hidden or changed title, old content text when no message is given. If the new alert is shown from a button callback of the open one, it vanishes at once, because that click then closes the panel. Every alert should look as its own caller asked and stay up until it is answered itself. Calling Close directly should still close the panel.

The comment beside the title handling gives the starting point: loadSource hands the open alert to the next show. So two calls in a row can end up in one panel. Both show overloads then call AddComponent on whatever loadSource returned, which means the same game object can carry two FPAlert components. The second one treats the panel as if it had come straight from the prefab, and nothing in these lines makes that true.

The first half of the problem is leftover layout. When isSingle is set, Start calls SetActive(false) on the cancel button and moves the OK button to x = 0. When isSingle is not set, it does nothing at all, so neither step is ever reversed. The title has the same weakness: a Message alert hides it, a Warnning alert only sets its text through setHead, and an Enforce alert relies on finding the prefab title in place.

Take a prefab whose OK button sits at x = -90, with the cancel button visible. A single Message alert opens first, leaving OK at x = 0, cancel inactive and the title hidden. Before it is answered, a two-button Warnning alert arrives. Today its Start skips the isSingle block, so OK stays at 0 and cancel stays inactive, and setHead writes a title into an object nobody sees. The user gets one button and no heading, although the caller asked for two buttons and a warning title.

The second half is about clicks. OnSureButtonClick runs sureCallBack and then calls Close(null) unconditionally, and OnCancelButtonClick does the same with its own callback. If the callback shows another alert, that alert lands in the panel the user has just clicked. Close belongs to the old component and looks at the old component's style, so for a Message alert it destroys the panel together with the alert that has only just been added. The follow-up probably never gets as far as its own Start.

This matters in practice because callers do attach work to sureCallBack, and the program mixes single-button Warnning alerts with Message and Enforce ones. A callback that reports its outcome in a second alert is an ordinary thing to write, and losing that report silently is worse than showing it badly.

For the layout I want a record of how the prefab looks, taken before any alert touches it. A second alert cannot work that out for itself, since the original x of the OK button is gone once it has been set to 0. So the first alert to start in a panel saves the cancel button's active state, the OK position, the title's active state and text, and the content text in a PanelLayout. Every later alert in the same panel looks for an existing record among its sibling FPAlert components, keeps a reference to it and restores from it.

Restoring happens just before the isSingle block, so the rest of Start works from a clean panel and needs no special cases. In the example, the Warnning alert puts OK back at x = -90, turns cancel and the title on again, skips the isSingle block and then writes its heading into a visible title. If the second alert is single too, OK goes to -90 and straight back to 0 within the same Start, which nobody can notice.

A simpler route would be to call SetActive(true) on the title and the cancel button whenever they are needed. That handles visibility but not the OK position or the title text, and Enforce, which is meant to keep the prefab title, would show the heading of an earlier Warnning alert. Hard-coding the button's x would tie the script to one version of the prefab. Saving what is actually there avoids both.

The content text belongs in the record for the same reason. An alert shown with a null message is meant to keep the prefab's text, but in a reused panel that would be the previous alert's message. Where Content or Title has no UILabel, I skip the text and leave the rest of the layout working, so that saving the state does not introduce a failure for alerts that never write to those labels.

For the clicks, each alert needs to know whether a later one has taken over its panel. Both show overloads go through one small helper, attach, which sets replaced on every FPAlert already on the object and then adds the new one. The two button handlers still run their callback first, then close only if replaced is still false. With a Message alert whose callback shows a second alert, replaced is true by the time the callback returns, so the panel survives and the new alert's Start can lay it out and take over onClick. If loadSource ever returns a fresh panel instead, there are no siblings to mark and the old panel closes as it does now.

I considered putting the check inside Close itself, but Close is public and callers may hold on to an FPAlert they were given; one of them keeps a list of them. Someone who calls Close directly wants the panel gone, and that should not depend on what has been shown since. The decision therefore stays in the click handlers. I also rule out destroying the old component on takeover: its OnDestroy releases the floating depth, which would happen while the panel is still open, and a reference held by a caller would go dead.

Reusing the existing component and overwriting its fields is the other obvious idea. Start runs only once per component, so the wiring would have to move into something callable again, and a callback left from the first alert could still be attached when the second caller sets none. Keeping one component per show call leaves each caller with its own object and its own callbacks, as they have today.

One ordering question remains. A click can also reach the target through UIButtonMessage, and that target may show an alert as well. If that message arrives before our handler, replaced is already set and the panel stays. If it arrives after, Destroy has already been requested and the follow-up is still lost. UIEventListener is probably added at run time, after the button message component on the prefab, so the favourable order is the likely one, but that is worth checking in a scene. Two show calls within one frame should also work, provided the components start in the order they were added.

A test should show a single Message alert, let it start, then show a two-button Warnning alert and check that cancel is active, OK is back at its prefab position and the title is visible with the new text. A second case follows Warnning with Enforce and expects the prefab title. A third clicks OK on an alert whose sureCallBack shows another, and expects the panel to survive until the second one is answered. Two checks guard what must not move: a plain click with no follow-up still destroys the panel, and a direct Close on a replaced alert that is not Enforce still does too.

@@ -2,7 +2,8 @@
  * Shows a modal alert panel. A static show call loads the panel, adds this component and fills its
  * fields. Start then reads those fields to wire both buttons, set the localized button labels, the
  * content and the title. A click runs the matching callback, then Close, which destroys the panel
- * unless the style is Enforce. Destroying it releases the floating depth registered in Start.
+ * unless the style is Enforce. The click leaves the panel open when another alert has taken it over
+ * in the meantime. Destroying it releases the floating depth registered in Start.
  */
 using UnityEngine;
 
@@ -52,6 +53,27 @@
     
     private GameObject contentLabel;
     private GameObject titleLabel;
+
+    /// <summary>
+    /// The parts of the panel that an alert may change, as the prefab has them. All alerts in one
+    /// panel share the instance saved by the first of them to start.
+    /// </summary>
+    private class PanelLayout
+    {
+        public bool cancelActive;
+        public Vector3 surePosition;
+        public bool titleActive;
+        public string titleText;
+        public string contentText;
+    }
+    private PanelLayout layout;
+
+    /// <summary>
+    /// True once a later show has put another alert into this panel. A click on this alert then no
+    /// longer closes the panel.
+    /// </summary>
+    private bool replaced = false;
+
     // Use this for initialization
     void Start () {
         // Registers the panel as floating for depth handling. OnDestroy undoes it, so each alert
@@ -65,6 +87,18 @@
 		
 		UIEventListener.Get(ok).onClick = OnSureButtonClick;
         UIEventListener.Get(no).onClick = OnCancelButtonClick;
+
+        // The panel may come from an alert that is still open. Undo what that alert changed before
+        // the fields of this one are applied.
+        layout = findSharedLayout();
+        if (layout == null)
+        {
+            layout = saveLayout(ok, no);
+        }
+        else
+        {
+            restoreLayout(ok, no);
+        }
 
         if (isSingle) {
             no.SetActive(false);
@@ -105,8 +139,9 @@
         {
             case AlertStyle.Warnning:
                 // Warnning shows the localized title, or the raw title when no entry exists.
-                // Message hides the title (kept, as loadSource hands the open alert to the next show, whose Start finds it).
-                // Enforce keeps the prefab title.
+                // Message hides the title (kept, as loadSource hands the open alert to the next show, whose Start
+                // finds it and restores it).
+                // Enforce keeps the prefab title, also in a panel that an earlier alert has changed.
                 setHead(Localization.Localize(title, title), gameObject);
                 break;
             case AlertStyle.Message:
@@ -124,7 +159,7 @@
         {
             sureCallBack();
         }
-        Close(null);
+        closeAfterClick();
     }
 
     // 取消按钮
@@ -134,7 +169,66 @@
         {
             cancelCallBack();
         }
-        Close(null);
+        closeAfterClick();
+    }
+
+    // The callback may have shown another alert in this same panel. Closing now would destroy that
+    // alert before the user sees it.
+    private void closeAfterClick()
+    {
+        if (!replaced)
+        {
+            Close(null);
+        }
+    }
+
+    // Returns the layout saved by an earlier alert in this panel, or null for a fresh panel.
+    private PanelLayout findSharedLayout()
+    {
+        foreach (FPAlert other in GetComponents<FPAlert>())
+        {
+            if (other.layout != null)
+            {
+                return other.layout;
+            }
+        }
+        return null;
+    }
+
+    private PanelLayout saveLayout(GameObject ok, GameObject no)
+    {
+        PanelLayout saved = new PanelLayout();
+        saved.cancelActive = no.activeSelf;
+        saved.surePosition = ok.transform.localPosition;
+        saved.titleActive = titleLabel.activeSelf;
+
+        UILabel head = titleLabel.GetComponent<UILabel>();
+        if (head != null) saved.titleText = head.text;
+        UILabel content = contentLabel.GetComponent<UILabel>();
+        if (content != null) saved.contentText = content.text;
+        return saved;
+    }
+
+    private void restoreLayout(GameObject ok, GameObject no)
+    {
+        no.SetActive(layout.cancelActive);
+        ok.transform.localPosition = layout.surePosition;
+        titleLabel.SetActive(layout.titleActive);
+
+        UILabel head = titleLabel.GetComponent<UILabel>();
+        if (head != null) head.text = layout.titleText;
+        UILabel content = contentLabel.GetComponent<UILabel>();
+        if (content != null) content.text = layout.contentText;
+    }
+
+    // Adds a new alert to the panel and marks the alerts already in it as replaced.
+    private static FPAlert attach(GameObject go)
+    {
+        foreach (FPAlert earlier in go.GetComponents<FPAlert>())
+        {
+            earlier.replaced = true;
+        }
+        return go.AddComponent<FPAlert>();
     }
 	
 	void OnDestroy()
@@ -240,7 +334,7 @@
 
         // The panel loads under the parent of FPanelHelper.mAnchor.
         GameObject go = FPanelHelper.loadSource("FP_Alert", FPanelHelper.mAnchor.parent);
-        FPAlert alertScript = go.AddComponent<FPAlert>();
+        FPAlert alertScript = attach(go);
 		alertScript.isSingle = isSingle;
         alertScript.style = alertStyle;
 		alertScript.useUILabel = useUILabel;
@@ -260,7 +354,7 @@
     {
 
         GameObject go = FPanelHelper.loadSource("FP_Alert", FPanelHelper.mAnchor.parent);
-        FPAlert alertScript = go.AddComponent<FPAlert>();
+        FPAlert alertScript = attach(go);
         alertScript.isSingle = isSingle;
         alertScript.style = alertStyle;
         alertScript.useUILabel = useUILabel;
